The player's ground and platform checks only probe the two bottom corners of its box. A platform or ground piece narrower than the player that sits under the middle of the box is never detected. The player is then treated as airborne while standing on it, and a narrow platform under the middle is not adjusted while falling. The probe should also cover the middle of the bottom edge, and designers should be able to set how many probes are used. Every probe should find a platform's behaviour the same way: today the right corner misses platforms whose behaviour sits on a parent object.

Today every query about what lies under the player goes through GetBottomPointRays, which builds exactly two start points. They are the collider's left and right edges moved 0.05 inward, at a height 0.01 above the bottom edge, and each casts a RaycastAll of length 0.3 straight down. The result is a dictionary with key 0 for the left ray and key 1 for the right ray. IsOnPlatform, IsOnGround and CheckPlatform each fetch those two arrays by key and handle them in two hand-written blocks, one per corner.

The weakness is geometric. Take a box with bounds center x 0 and extents x 0.5: the rays start at x -0.45 and x 0.45. A platform collider spanning x -0.2 to 0.2, with its top 0.1 below the ray start, lies entirely between them. Neither ray touches it, so IsOnPlatform()[0] is false and the list is empty, IsOnGround is false, and IsOnGroundOrPlatform reports false although the player is standing on something. The animator controller uses IsOnGroundOrPlatform to decide whether a fast downward slide means the player is off the ground, and PlayerMovement reads the platform list from key 1. Both therefore act on a wrong answer whenever the support is narrower than the gap between the corners. CheckPlatform has the same blind spot, so a narrow platform under the middle is not switched with ToggleTrigger(false) while the player falls onto it.

A second, smaller problem sits in CheckPlatform. The left loop finds the behaviour with GetComponentInParent<PlatformBehaviour>(), while the right loop uses GetComponent<PlatformBehaviour>(). A platform whose tagged collider is a child of the object that carries PlatformBehaviour is toggled when the left corner is over it and ignored when only the right corner is. Once all probes go through one loop I have to choose one lookup, and GetComponentInParent is the right one. It checks the collider's own object first, so every platform the right corner handles today is still handled, and the child-collider case now works from any probe.

My plan is to turn the two fixed corner probes into a row of probes spread evenly from the left inset point to the right inset point. A serialized count controls the row. It is clamped to at least two, so the corners always stay, and it defaults to three, which adds one ray in the middle. Inside GetBottomPointRays the x1, x2 and y computations stay as they are. The start x of ray i is Mathf.Lerp(x1, x2, i / (rayCount - 1)), and each ray's hits go in under key i. Key 0 is therefore still the left corner, and the last key is the right corner.

I also looked at a smaller fix: keep the two corners and add a fixed third ray at the center. That solves the default case, but a wider character, or platforms narrower than half the player, would need yet another hand-written block in each of the three methods. Those methods already duplicate their loop bodies per corner, and that duplication is how the GetComponent mismatch crept in. Driving everything from a count and a single loop removes the duplication and makes the probe density something a designer can tune in the Inspector without touching code.

I considered a BoxCast or OverlapArea under the whole bottom edge, which would catch anything of any width. It would change how hits are reported. Today a platform appears once per ray that touches it, and PlayerMovement consumes that list, so the per-ray shape is the safer thing to keep. RaycastAll also already returns every collider along a ray, which lets one probe report ground and platforms together, and I want to keep that property.

The three consumers become loops over the dictionary by index from 0 to rays.Count - 1. I index rather than enumerating the dictionary so the left-to-right order is explicit. IsOnGround keeps its early return on the first "Ground" hit and checks the rays left to right, as it does now for two. IsOnPlatform keeps feeding each ray's hits through HandleBottomPointsHits with the shared result and platform list. That helper already ORs into key 0 when the key exists, so it works unchanged for any number of calls. Only its comment, which speaks of a first and a second call, needs rewording.

The public contract of IsOnPlatform stays the same. Key 0 is a boxed bool and key 1 is a List<GameObject>, so the cast in IsOnGroundOrPlatform and the cast of key 1 in PlayerMovement both still compile and get the same types. What changes is how many times a platform can appear. The doc comment says a platform under both rays appears twice, and with three rays a wide platform appears three times. Duplicates already happen today, so PlayerMovement probably tolerates them, but that still has to be checked. I'll reword the comment to say a platform appears once per ray that hits it.

As a side effect, each method now calls GetBottomPointRays once instead of twice. Today IsOnPlatform casts four rays to use two of them. With the default count of three it casts three, so the extra middle probe does not raise the number of casts per query.

Here is the example again under the new code with the default count. The rays start at x -0.45, 0 and 0.45. The middle ray hits the narrow platform, so IsOnPlatform()[0] is true and key 1 holds that platform once. IsOnGroundOrPlatform returns true, and while falling CheckPlatform calls ToggleTrigger(false) on it. With the count set to four, the points are -0.45, -0.15, 0.15 and 0.45. The two inner rays both land on the platform, so it appears twice in the list and still yields true.

Edge cases: a count of 0 in the Inspector would cast no rays at all, and a count of 1 would make the interpolation divide by zero. The clamp to MinRayToGroundCount prevents both. A count of exactly two reproduces today's start points, since t is 0 and 1 and Lerp returns x1 and x2 exactly. If the box is narrower than 0.1, x1 ends up right of x2. That already happens today, and Lerp simply walks from x1 to x2 in that order, so nothing new breaks. The value is a new serialized field. Existing scenes and prefabs have no stored value for it, so they load with the default of three rather than failing.

The Update guard on downward velocity and the collision callbacks are not affected. The header comment at the top of the class, which describes two corner rays, and the comment above the CheckPlatform test, which only speaks of "a PlatformBehaviour", both need to match the new behaviour, so I'll update them too.

A test should pin down several things. First, a count of two yields start x values equal to x1 and x2 with keys 0 and 1, matching today's probes. Second, counts below two are treated as two. Third, with the default count a platform centred under the player and narrower than the corner spacing makes IsOnPlatform()[0] true and IsOnGroundOrPlatform true. Fourth, the same setup with ground instead of a platform makes IsOnGround true.

The tests should also cover the lookup and the list. A platform whose tagged collider is a child of the PlatformBehaviour object, placed only under the right corner, should have ToggleTrigger(false) called during CheckPlatform. Finally, a wide platform under all probes should appear in key 1 once per ray, three times by default.

@@ -1,9 +1,11 @@
 /*
  * Detects obstacle contact and probes what lies under the player. The collision callbacks kill the
  * player on an "Obstacle" hit unless god mode or immortality is on. In god mode they hit any
- * obstacle that has ObstacleFightBehaviour. The ground and platform checks cast two short downward
- * rays from just inside the bottom corners of the player's BoxCollider2D, then read the hits by
- * tag. Update runs CheckPlatform while the player falls. _boxCollider2D is set in Awake, so the
+ * obstacle that has ObstacleFightBehaviour. The ground and platform checks cast a row of short
+ * downward rays, spread evenly from just inside the left bottom corner of the player's
+ * BoxCollider2D to just inside the right one, then read the hits by tag. The row always includes
+ * both corners and by default also a middle ray. Update runs CheckPlatform while the player
+ * falls. _boxCollider2D is set in Awake, so the
  * ray methods need Awake to have run first.
  */
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// left and right sides.
     /// </summary>
     private const float RayToGroundOffsetX = 0.05f;
+    /// <summary>
+    /// The fewest probe rays used, so the left and right corner rays are always cast.
+    /// </summary>
+    private const int MinRayToGroundCount = 2;
+
+    /// <summary>
+    /// How many downward rays are spread evenly between the two inset corners. The first ray sits
+    /// at the left corner and the last at the right corner; any others sit between them, so a
+    /// platform narrower than the player can still be found under the middle of the box. Values
+    /// below MinRayToGroundCount are treated as MinRayToGroundCount.
+    /// </summary>
+    [SerializeField] private int _rayToGroundCount = 3;
 
     private BoxCollider2D _boxCollider2D;
 
@@ -94,21 +108,22 @@
 
     /// <summary>
     /// Returns key 0 as a bool and key 1 as a List&lt;GameObject&gt; of the platform objects hit by
-    /// either ray. A platform under both rays appears twice. With no hits, key 0 is false and key 1
+    /// any ray. A platform appears once per ray that hits it. With no hits, key 0 is false and key 1
     /// is an empty list.
     /// </summary>
     public Dictionary<int, object> IsOnPlatform()
     {
         Dictionary<int,object> result = new Dictionary<int, object>();
         List<GameObject> platforms = new List<GameObject>();
-        RaycastHit2D[] bottomLeftPointHits = GetBottomPointRays()[0];
-        RaycastHit2D[] bottomRightPointHits = GetBottomPointRays()[1];
-
-        // Both calls share one result: key 0 is true when either ray hits a platform, and the
-        // platform list collects hits from both rays.
-        HandleBottomPointsHits(ref bottomLeftPointHits, ref result, ref platforms);
-
-        HandleBottomPointsHits(ref bottomRightPointHits, ref result, ref platforms);
+        Dictionary<int, RaycastHit2D[]> rays = GetBottomPointRays();
+
+        // All calls share one result: key 0 is true when any ray hits a platform, and the
+        // platform list collects hits from every ray, from left to right.
+        for (int r = 0; r < rays.Count; r++)
+        {
+            RaycastHit2D[] bottomPointHits = rays[r];
+            HandleBottomPointsHits(ref bottomPointHits, ref result, ref platforms);
+        }
         result[1] = platforms;
         return result;
     }
@@ -128,8 +143,8 @@
             }
         }
 
-        // The first call adds key 0 and the second ORs into it. For example, left false and right
-        // true give true.
+        // The first call adds key 0 and each later call ORs into it. For example, left false,
+        // middle false and right true give true.
         if (result.ContainsKey(0))
         {
             result[0] = (bool)result[0] || isPlatform;
@@ -142,24 +157,19 @@
 
     public bool IsOnGround()
     {
-        RaycastHit2D[] bottomLeftPointHits = GetBottomPointRays()[0];
-        RaycastHit2D[] bottomRightPointHits = GetBottomPointRays()[1];
-
-        // The left ray's hits are checked first, and the first hit tagged "Ground" on either ray
+        Dictionary<int, RaycastHit2D[]> rays = GetBottomPointRays();
+
+        // Rays are checked from left to right, and the first hit tagged "Ground" on any ray
         // returns true at once.
-        for (int i = 0; i < bottomLeftPointHits.Length; i++)
-        {
-            if (bottomLeftPointHits[i].collider.CompareTag("Ground"))
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < bottomRightPointHits.Length; i++)
-        {
-            if (bottomRightPointHits[i].collider.CompareTag("Ground"))
-            {
-                return true;
+        for (int r = 0; r < rays.Count; r++)
+        {
+            RaycastHit2D[] bottomPointHits = rays[r];
+            for (int i = 0; i < bottomPointHits.Length; i++)
+            {
+                if (bottomPointHits[i].collider.CompareTag("Ground"))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -167,27 +177,23 @@
 
     public void CheckPlatform()
     {
-        RaycastHit2D[] bottomLeftPointHits = GetBottomPointRays()[0];
-        RaycastHit2D[] bottomRightPointHits = GetBottomPointRays()[1];
-
-        for (int i = 0; i < bottomLeftPointHits.Length; i++)
-        {
-            // For each "Platform" hit that has a PlatformBehaviour, this calls
-            // ToggleTrigger(false).
-            if (i < bottomLeftPointHits.Length && bottomLeftPointHits[i].collider.CompareTag("Platform") && bottomLeftPointHits[i].collider.GetComponentInParent<PlatformBehaviour>())
-            {
-                bottomLeftPointHits[i].collider.GetComponentInParent<PlatformBehaviour>().ToggleTrigger(false);
-            }
-        }
-
-        for (int i = 0; i < bottomRightPointHits.Length; i++)
-        {
-            if (i < bottomRightPointHits.Length && bottomRightPointHits[i].collider.CompareTag("Platform") && bottomRightPointHits[i].collider.GetComponent<PlatformBehaviour>())
-            {
-                bottomRightPointHits[i].collider.GetComponent<PlatformBehaviour>().ToggleTrigger(false);
-            }
-        }
-}
+        Dictionary<int, RaycastHit2D[]> rays = GetBottomPointRays();
+
+        for (int r = 0; r < rays.Count; r++)
+        {
+            RaycastHit2D[] bottomPointHits = rays[r];
+            for (int i = 0; i < bottomPointHits.Length; i++)
+            {
+                // For each "Platform" hit whose collider or one of its parents has a
+                // PlatformBehaviour, this calls ToggleTrigger(false). Every ray looks the
+                // component up the same way.
+                if (bottomPointHits[i].collider.CompareTag("Platform") && bottomPointHits[i].collider.GetComponentInParent<PlatformBehaviour>())
+                {
+                    bottomPointHits[i].collider.GetComponentInParent<PlatformBehaviour>().ToggleTrigger(false);
+                }
+            }
+        }
+    }
 
     private Dictionary<int, RaycastHit2D[]> GetBottomPointRays()
     {
@@ -197,17 +203,20 @@
         var x2 = _boxCollider2D.bounds.center.x + _boxCollider2D.bounds.extents.x - RayToGroundOffsetX;
         var y  = _boxCollider2D.bounds.center.y - (_boxCollider2D.bounds.extents.y + RayToGroundOffsetY);
 
-        var bottomLeftPoint = new Vector2(x1, y);
-        var bottomRightPoint = new Vector2(x2, y);
-
-        // RaycastAll returns every collider along the ray, so one probe can report ground and
-        // platforms together.
-        RaycastHit2D[] bottomLeftPointHits = Physics2D.RaycastAll(bottomLeftPoint, Vector2.down, RayToGroundLength);
-        RaycastHit2D[] bottomRightPointHits = Physics2D.RaycastAll(bottomRightPoint, Vector2.down, RayToGroundLength);
-
-        // Callers index the result by these keys: 0 is the left ray and 1 is the right ray.
-        rays.Add(0, bottomLeftPointHits);
-        rays.Add(1, bottomRightPointHits);
+        // The first ray starts at x1 and the last at x2, with the others spread evenly between.
+        var rayCount = Mathf.Max(MinRayToGroundCount, _rayToGroundCount);
+        for (int i = 0; i < rayCount; i++)
+        {
+            var bottomPoint = new Vector2(Mathf.Lerp(x1, x2, (float) i / (rayCount - 1)), y);
+
+            // RaycastAll returns every collider along the ray, so one probe can report ground and
+            // platforms together.
+            RaycastHit2D[] bottomPointHits = Physics2D.RaycastAll(bottomPoint, Vector2.down, RayToGroundLength);
+
+            // Callers index the result by ray position: 0 is the left ray, rayCount - 1 the right
+            // one, and the keys in between run from left to right.
+            rays.Add(i, bottomPointHits);
+        }
 
         return rays;
     }
